The child time rule collection keeps its rules in an order, but gives little help in setting it. A rule created from a plug-in cannot be given a position, and `Swap` sends the displaced rule to the other slot, so one placement takes a chain of swaps. Let callers add a plug-in's rule at a chosen index with `Add`, add several plug-ins in sequence with `AddRange`, optionally at an index, and relocate a rule with `Move`, the others keeping their order. Bad positions raise `ArgumentOutOfRangeException`; one unsuitable plug-in in a sequence adds nothing. Existing calls behave as today.

The collection lets a caller create a rule from a plug-in and lets a caller exchange two rules, and nothing joins those two abilities. `Add` takes only an `AFPlugIn`, hands the created rule to `AddItem` and returns it, so there is no say in where the rule ends up. `Swap` passes its two indexes to `BaseSwap`, which is an exchange and not a relocation. The order plainly matters enough to have a method for changing it, so the missing part is a direct way to say where a rule belongs.

Take a collection holding A, B, C, D and a plug-in whose rule is X, wanted at index 1. Today `Add` gives A, B, C, D, X, on the likely footing that `AddItem` appends. The obvious next call, `Swap(4, 1)`, gives A, X, C, D, B: X is right, but B has been thrown to the end. The caller really needs `Swap(4, 3)`, `Swap(3, 2)` and `Swap(2, 1)` to reach A, X, B, C, D. With an index accepted by `Add`, the single call `Add(plugIn, 1)` gives A, X, B, C, D.

That chain of adjacent swaps is the whole algorithm, and it is one that callers should not have to write. I put it in `MoveRule`, which steps from the source index to the target one position at a time and calls `BaseSwap` for each step. Moving index 3 to index 1 in A, B, C, D swaps 3 with 2, then 2 with 1, and yields A, D, B, C. Moving 0 to 2 steps the other way and yields B, C, A, D. When source and target are equal the loop body never runs.

I considered sending a newly created rule through the existing `Insert`, which forwards to the `IList<AFTimeRule>` implementation. It takes a rule that already exists, so it skips the plug-in identity check and the choice of owner that `Add` performs. Its interface implementation may also have its own ideas about checkout and events, which I would have to confirm before nesting it. Reusing the route `Add` already follows, then placing the result with `BaseSwap`, relies only on calls this class makes today, plus an `IndexOf` lookup.

So the creation steps in `Add` become a shared helper, `AddNewRule`. It keeps the same sequence: `AutoCheckOut(true, false)`, the analysis as parent if there is one and otherwise the template, `CreateTimeRuleInstance`, and `AddItem` when the result is not null. The single-argument `Add` calls that helper inside the same `InitEventItems` and `RaiseEventItems` pairing, and does no placement at all. Its callers therefore get the same rule, in the same place, as they do now.

The plug-in check moves to a helper for the same reason. `CheckTimeRulePlugIn` rejects null or deleted plug-ins first and then anything whose identity is not `PlugInTimeRule`, with the same `ArgumentException` text and the same fallback label. The only new input is the argument name given to `CheckNullOrDeleted`, because the sequence version should name `plugIns`. The single-argument `Add` still passes `plugIn`.

For placing the new rule I look up its index with `IndexOf` and do not assume it is the last one. `AddItem` probably appends, but the lookup costs little and makes the positioned overload independent of that detail. It does depend on a newly created rule being distinguishable from its siblings, which is presumably true even though the parent's `TimeRules` property builds this collection with `AllowDuplicateNames`, since equality on these objects should rest on identity and not on name.

The valid range differs between the two operations. An insertion may name any index from zero up to and including the current count, the count meaning after the last rule. A move may name only existing slots, so its upper limit is the count minus one. `CheckPosition` takes that upper limit as a parameter. On an empty collection the limit for `Move` is -1, so even `Move(0, 0)` is refused with `ArgumentOutOfRangeException`, while `Add(plugIn, 0)` is accepted. `Swap` keeps handing its indexes to `BaseSwap` unchecked, because altering which exception it produces is not wanted here.

`AddRange` is where ordering pays off most, since a caller assembling rules usually has the entire sequence at hand. Every plug-in is checked before the first rule is created, and the checked ones are copied to a list so that a lazy sequence is enumerated just once. With the sequence P, null, Q, a loop over today's `Add` leaves P's rule behind and then throws on the null. `AddRange` throws on the null before anything has been added.

A plug-in may also yield no rule, because the code explicitly allows a null from `CreateTimeRuleInstance`. In a sequence that must not leave a gap or shift the target wrongly. I compute each position as the start index plus the number of rules added so far, not the number of plug-ins visited. If P, Q, R are added at index 1 and Q yields nothing, P's rule lands at 1 and R's at 2. The returned list holds only the rules actually added, and the documentation says so.

Checking up front does not make the operation fully transactional. Checkout or a plug-in can still throw halfway, and rolling back would require removing rules, with consequences I do not want to guess at. Each rule is placed straight after it is added, so whatever was completed before the failure is already in the right order, and the `finally` block still raises the collected events. That matches how `Add` treats its own failures. One event scope covers the sequence, so handlers should hear about it together at the end and not once per plug-in.

`Move` follows `Swap` in leaving checkout alone and working on the in-memory list only. The comment in `Swap` already says that nothing there saves the new order, and a method that relocates through the same primitive should not suggest otherwise. I state this in the class remarks, on the positioned `Add` and on `Move`, because a caller choosing an index could easily assume the position is persisted.

The new public members carry the same `Obsolete` and `Browsable(false)` attributes as `Add` and `Swap`, since the collection itself is marked that way and these should not look better supported than their neighbours. I use an `Add` overload with a trailing index and not a second `Insert`, because an `Insert` taking a plug-in would make a call with a literal null item ambiguous. `AddRange` returns an `IList<AFTimeRule>`, which needs nothing beyond the generic collections the class already uses.

Tests should pin the order results: a positioned add at zero, in the middle and at the count, and moves in both directions plus a move onto itself. They should also cover the index just past each limit, a sequence with a bad plug-in leaving the count unchanged, and a plug-in that yields null in the middle of a sequence. One more should confirm that the single-argument `Add` still rejects a plug-in of the wrong identity with the same message, because that path now runs through the shared helpers.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Strongly typed collection of <see cref="AFTimeRule"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The items are kept in order. Rules created from plug-ins can be added at a chosen position, and
+    /// existing rules can be reordered with <see cref="Move"/> and <see cref="Swap"/>. Positions are
+    /// applied to the in-memory list only.
+    /// </remarks>
     [Obsolete("Child TimeRules are not supported.")]
     [Browsable(false)]
     public sealed class AFTimeRules : AFNamedCollection<AFTimeRule>, IAFTrace
@@ -42,6 +47,7 @@
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted</param>
         /// <param name="item">The AFTimeRule to insert</param>
+        /// <seealso cref="Add(AFPlugIn, int)"/>
         public void Insert(int index, AFTimeRule item)
         {
             ((IList<AFTimeRule>)this).Insert(index, item);
@@ -253,7 +259,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds an AFPlugIn.
+        /// Creates an AFTimeRule from an AFPlugIn and adds it to this collection.
+        /// Use <see cref="Add(AFPlugIn, int)"/> to choose its position.
         /// </summary>
         /// <param name="plugIn">The plug-in to be added as child to this collection.</param>
         /// <returns>The AFTimeRule added.</returns>
@@ -261,45 +268,117 @@
         [Browsable(false)]
         public AFTimeRule Add(AFPlugIn plugIn)
         {
-            // Null or deleted plug-ins are rejected before the identity check.
-            AFObject.CheckNullOrDeleted("plugIn", plugIn);
-
-            // Only time-rule plug-ins are accepted. The error message names the owning analysis,
-            // else the template, else a fixed label.
-            if (plugIn.Identity != AFIdentity.PlugInTimeRule)
-            {
-                string analysisStr = Analysis != null ? Analysis.FriendlyName(true, false) : AnalysisTemplate != null ? AnalysisTemplate.FriendlyName(true, false) : "AnalysisRules";
-                throw new ArgumentException(AFSupport.FormatString(OSIsoft.AF.Properties.Resources.ERR_SETTING_ANALYSISRULEPLUGIN, analysisStr, plugIn));
-            }
+            CheckTimeRulePlugIn("plugIn", plugIn);
 
             // InitEventItems pairs with RaiseEventItems in the finally block, so collected change
             // events are raised even when checkout, creation or adding throws.
             bool anyRaised = InitEventItems();
             try
             {
-                AFCollectionMode mode = AutoCheckOut(true, false);
-                AFObject parent = (this.Analysis != null) ? (AFObject)this.Analysis : (AFObject)this.AnalysisTemplate;
-                // The new rule is created under the same owner this collection holds, with the
-                // analysis taking precedence.
-                AFTimeRule newItem = plugIn.CreateTimeRuleInstance(parent, null);
-
-                // A null result from the plug-in adds nothing and is returned to the caller as
-                // null.
-                if (newItem != null)
+                return AddNewRule(plugIn);
+            }
+            finally
+            {
+                RaiseEventItems(anyRaised);
+            }
+        }
+
+        /// <summary>
+        /// Creates an AFTimeRule from an AFPlugIn and adds it at the specified position.
+        /// </summary>
+        /// <remarks>
+        /// The items from that position onwards keep their order and follow the new item. The position
+        /// is applied in memory only.
+        /// </remarks>
+        /// <param name="plugIn">The plug-in to be added as child to this collection.</param>
+        /// <param name="index">The zero-based position of the new item, from zero to the number of items.</param>
+        /// <returns>The AFTimeRule added, or null when the plug-in creates none.</returns>
+        [Obsolete("Child TimeRules are not supported.")]
+        [Browsable(false)]
+        public AFTimeRule Add(AFPlugIn plugIn, int index)
+        {
+            CheckTimeRulePlugIn("plugIn", plugIn);
+            CheckPosition("index", index, ((IList<AFTimeRule>)this).Count);
+
+            bool anyRaised = InitEventItems();
+            try
+            {
+                return AddNewRuleAt(plugIn, index);
+            }
+            finally
+            {
+                RaiseEventItems(anyRaised);
+            }
+        }
+
+        /// <summary>
+        /// Creates an AFTimeRule from each AFPlugIn and adds them, in sequence, after the existing items.
+        /// </summary>
+        /// <param name="plugIns">The plug-ins to be added as children to this collection.</param>
+        /// <returns>The AFTimeRules added. Plug-ins that create no rule are left out.</returns>
+        [Obsolete("Child TimeRules are not supported.")]
+        [Browsable(false)]
+        public IList<AFTimeRule> AddRange(IEnumerable<AFPlugIn> plugIns)
+        {
+            return AddRange(plugIns, ((IList<AFTimeRule>)this).Count);
+        }
+
+        /// <summary>
+        /// Creates an AFTimeRule from each AFPlugIn and adds them, in sequence, at the specified position.
+        /// </summary>
+        /// <remarks>
+        /// All plug-ins are checked before the first item is created. If creating or adding an item fails
+        /// later, the items added before it remain in the collection.
+        /// </remarks>
+        /// <param name="plugIns">The plug-ins to be added as children to this collection.</param>
+        /// <param name="index">The zero-based position of the first new item, from zero to the number of items.</param>
+        /// <returns>The AFTimeRules added. Plug-ins that create no rule are left out.</returns>
+        [Obsolete("Child TimeRules are not supported.")]
+        [Browsable(false)]
+        public IList<AFTimeRule> AddRange(IEnumerable<AFPlugIn> plugIns, int index)
+        {
+            if (plugIns == null)
+            {
+                throw new ArgumentNullException("plugIns");
+            }
+
+            CheckPosition("index", index, ((IList<AFTimeRule>)this).Count);
+
+            // The sequence is enumerated once, and an unsuitable plug-in is found before anything
+            // is added.
+            List<AFPlugIn> checkedPlugIns = new List<AFPlugIn>();
+            foreach (AFPlugIn plugIn in plugIns)
+            {
+                CheckTimeRulePlugIn("plugIns", plugIn);
+                checkedPlugIns.Add(plugIn);
+            }
+
+            List<AFTimeRule> newItems = new List<AFTimeRule>();
+            bool anyRaised = InitEventItems();
+            try
+            {
+                foreach (AFPlugIn plugIn in checkedPlugIns)
                 {
-                    AddItem(newItem, mode, null);
+                    // Counting the items added, not the plug-ins visited, leaves no gap when a
+                    // plug-in creates no rule.
+                    AFTimeRule newItem = AddNewRuleAt(plugIn, index + newItems.Count);
+                    if (newItem != null)
+                    {
+                        newItems.Add(newItem);
+                    }
                 }
-
-                return newItem;
             }
             finally
             {
                 RaiseEventItems(anyRaised);
             }
-        }
-
-        /// <summary>
-        /// Swaps the two specified items, in memory only.
+
+            return newItems;
+        }
+
+        /// <summary>
+        /// Swaps the two specified items, in memory only. Use <see cref="Move"/> to relocate one item
+        /// and keep the order of the others.
         /// </summary>
         /// <param name="firstIndex">The first index.</param>
         /// <param name="secondIndex">The second index.</param>
@@ -309,6 +388,87 @@
         {
             // Reorders the in-memory list only. Nothing here saves the new order.
             this.BaseSwap(firstIndex, secondIndex);
+        }
+
+        /// <summary>
+        /// Moves an item to another position, in memory only. The other items keep their order.
+        /// </summary>
+        /// <param name="fromIndex">The zero-based index of the item to move.</param>
+        /// <param name="toIndex">The zero-based index of the item after the move.</param>
+        [Obsolete("Child TimeRules are not supported.")]
+        [Browsable(false)]
+        public void Move(int fromIndex, int toIndex)
+        {
+            int lastIndex = ((IList<AFTimeRule>)this).Count - 1;
+            CheckPosition("fromIndex", fromIndex, lastIndex);
+            CheckPosition("toIndex", toIndex, lastIndex);
+
+            MoveRule(fromIndex, toIndex);
+        }
+        #endregion
+
+        #region Helpers
+
+        private void CheckTimeRulePlugIn(string argumentName, AFPlugIn plugIn)
+        {
+            // Null or deleted plug-ins are rejected before the identity check.
+            AFObject.CheckNullOrDeleted(argumentName, plugIn);
+
+            // Only time-rule plug-ins are accepted. The error message names the owning analysis,
+            // else the template, else a fixed label.
+            if (plugIn.Identity != AFIdentity.PlugInTimeRule)
+            {
+                string analysisStr = Analysis != null ? Analysis.FriendlyName(true, false) : AnalysisTemplate != null ? AnalysisTemplate.FriendlyName(true, false) : "AnalysisRules";
+                throw new ArgumentException(AFSupport.FormatString(OSIsoft.AF.Properties.Resources.ERR_SETTING_ANALYSISRULEPLUGIN, analysisStr, plugIn));
+            }
+        }
+
+        private static void CheckPosition(string argumentName, int index, int lastAllowed)
+        {
+            if (index < 0 || index > lastAllowed)
+            {
+                throw new ArgumentOutOfRangeException(argumentName);
+            }
+        }
+
+        // Callers check the plug-in first and pair InitEventItems with RaiseEventItems around this.
+        private AFTimeRule AddNewRule(AFPlugIn plugIn)
+        {
+            AFCollectionMode mode = AutoCheckOut(true, false);
+            AFObject parent = (this.Analysis != null) ? (AFObject)this.Analysis : (AFObject)this.AnalysisTemplate;
+            // The new rule is created under the same owner this collection holds, with the
+            // analysis taking precedence.
+            AFTimeRule newItem = plugIn.CreateTimeRuleInstance(parent, null);
+
+            // A null result from the plug-in adds nothing and is returned to the caller as
+            // null.
+            if (newItem != null)
+            {
+                AddItem(newItem, mode, null);
+            }
+
+            return newItem;
+        }
+
+        private AFTimeRule AddNewRuleAt(AFPlugIn plugIn, int index)
+        {
+            AFTimeRule newItem = AddNewRule(plugIn);
+            if (newItem != null)
+            {
+                MoveRule(((IList<AFTimeRule>)this).IndexOf(newItem), index);
+            }
+
+            return newItem;
+        }
+
+        private void MoveRule(int fromIndex, int toIndex)
+        {
+            // Swapping neighbours step by step shifts the items in between without reordering them.
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                this.BaseSwap(i, i + step);
+            }
         }
         #endregion
 
